Converting a configuration only ever yields rule sectors, so the existing debug sector, whose script shows the incoming event's source, name and detail, never reaches the output. Let developers opt in to having it follow the rules when diagnosing events. By default, conversion output must stay as it is.

Convert yields one MultiData per rule, increments currentSectorId and finishes when the rules run out. AddDebugLastSector already builds a sector stored with a configuration at DebugVersion and an empty event table, and its name says it belongs last, yet Convert never asks for it. Someone who wants to see which events actually arrive has no way to get that sector from a normal conversion.

I add a boolean property, IncludeDebugSector, on TclService and have Convert yield the debug sector after the loop when it is true. An extra parameter on Convert is the obvious alternative, but TclService implements ITclService, and a changed signature would probably stop satisfying that interface. The app registers TclService for ITclService by type, so a property that defaults to false leaves that registration compiling and behaving as now. A developer who wants the sector sets the property where the concrete service is constructed. Calling the builder unconditionally is no option, since every installation would then receive an extra sector.

At the end of the loop, currentSectorId already holds the next free id, so no separate counter is needed. With two rules the present code yields sectors 1 and 2. With the option off the result is the same, and with it on the sequence is 1, 2, 3, where 3 is the debug sector. With no rules the present code yields nothing, while the option gives a single debug sector at id 1. Sector ids are bytes, so a list of 255 rules would wrap the debug sector's id to 0. I leave that alone, because a rule list of that length already uses up the ids.

Convert is an iterator, so the property is read only once enumeration passes the last rule, and the property's comment says so. The summary on Convert also needs correcting, because the CurrentVersion stamp now describes rule sectors only. A test should pin the unchanged sequence with the default, and the extra final sector, its id and its DebugVersion configuration with the option on, including for an empty rule list.

@@ -25,9 +25,16 @@
     public class TclService : ITclService
     {
         /// <summary>
+        /// When true, Convert yields one more sector after the rules, for diagnosing incoming
+        /// events. Off by default. Convert reads it only once enumeration passes the last rule.
+        /// </summary>
+        public bool IncludeDebugSector { get; set; }
+
+        /// <summary>
         /// Runs lazily as an iterator, so nothing is built until it is enumerated, and each
         /// enumeration starts again at sector 1. Rules get sector ids 1, 2, 3 in list order. Each
-        /// sector's application data is a one-rule configuration stamped with CurrentVersion.
+        /// rule sector's application data is a one-rule configuration stamped with CurrentVersion.
+        /// With IncludeDebugSector set, the debug sector comes last and takes the next id.
         /// </summary>
         public IEnumerable<MultiData> Convert(SmartHomeConfigurationInputModel inputModel)
         {
@@ -45,6 +52,10 @@
                 yield return CreateMultiData(currentSectorId, rule.Name, rule.Events, inputModel.HashFunction, sectorConfiguration, ruleTcl);
                 currentSectorId++;
             }
+
+            // currentSectorId already points past the last rule here.
+            if (IncludeDebugSector)
+                yield return AddDebugLastSector(currentSectorId, inputModel.HashFunction);
         }
 
         /// <summary>
@@ -294,7 +305,8 @@
         /// <summary>
         /// Builds a sector whose script is the builder's Build output for the given text alone,
         /// with no events or actions added. It is stored with a configuration at DebugVersion. The
-        /// rule starts with empty lists, so its event table is empty.
+        /// rule starts with empty lists, so its event table is empty. Convert yields it after the
+        /// rule sectors when IncludeDebugSector is set.
         /// </summary>
         private MultiData AddDebugLastSector(byte sectorId, Func<byte[], int, int, uint> hashFunction)
         {
